A list property declared as an array such as Order[], or as a class deriving from List<Order>, is accepted as a list reference. Asking for its element type then fails, because the lookup only reads the declared type's own generic arguments. The element type should be resolved from the IList<T> the property type implements, so such collections can be mapped.

IsListReferenceType decides a property is a list when its declared type, or any interface it implements, is a closed IList<>. It goes through GetInterfaces() plus the type itself. GetSingleType, which should give the element type of such a property, does not use that interface. It calls GetGenericArguments()[0] on the declared type. The two checks disagree. Order[] implements IList<Order>, so IsListReferenceType says yes, but an array type has no generic arguments. The indexer then throws IndexOutOfRangeException. A class like OrderList : List<Order> is a list by the first check, but it has no generic arguments of its own, so it fails the same way. The save path probably walks list properties and asks for their element type, so these declarations break there.

The fix is to resolve the element type from the same IList<> that makes the property count as a list. I move the interface search into one private static helper that returns the matching IList<> type, or null. IsListReferenceType then only tests that result against null. GetSingleType takes the first generic argument of the matched interface. I considered special-casing arrays with GetElementType(), but that would still leave derived list classes failing. Reusing the interface search covers both cases and keeps the two methods in agreement.

Current results must not change. For List<Order> and IList<Order>, the matched interface is IList<Order>, so the answer is still Order. When no IList<> is found, for example a declared ICollection<Order> or IEnumerable<Order>, GetSingleType falls back to the old GetGenericArguments()[0]. Those callers get what they get today. IsListReferenceType returns exactly what it returned before, since the loop and its condition are unchanged. A type implementing IList<> for two different element types takes the first match, the same order the old loop used.

For a property declared Order[], GetSingleType now returns Order instead of throwing IndexOutOfRangeException. For OrderList : List<Order>, it returns Order instead of throwing. A test should pin down all four: List<Order>, IList<Order>, Order[] and a derived list class all give Order, and IsListReferenceType stays true for each of them.

@@ -80,21 +80,18 @@
         {
             
             var propertyType = _entity.GetType().GetProperty(propertyName).PropertyType;
-            // The property type itself is added to its interfaces, so a property declared as
-            // IList<Order> matches, and so does one declared as List<Order>.
-            foreach (Type interfaceType in propertyType.GetInterfaces().Concat(new[] { propertyType }))
-            {
-                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
-                    return true;
-            }
-            return false;
+            return GetListInterface(propertyType) != null;
         }
 
         public Type GetSingleType(string listPropertyName)
         {
             var listPropertyType = _entity.GetType().GetProperty(listPropertyName).PropertyType;
-            // Returns the first generic argument of the declared type, so both List<Order> and
-            // IList<Order> give Order.
+            // Takes the element type from the IList<> the declared type implements, so List<Order>,
+            // IList<Order>, Order[] and a class deriving from List<Order> all give Order. Other
+            // types fall back to the first generic argument of the declared type.
+            var listInterface = GetListInterface(listPropertyType);
+            if (listInterface != null)
+                return listInterface.GetGenericArguments()[0];
             return listPropertyType.GetGenericArguments()[0];
         }
 
@@ -129,5 +126,17 @@
             }
 
         }
+
+        private static Type GetListInterface(Type propertyType)
+        {
+            // The property type itself is added to its interfaces, so a property declared as
+            // IList<Order> matches, and so do List<Order>, Order[] and classes deriving from List<Order>.
+            foreach (Type interfaceType in propertyType.GetInterfaces().Concat(new[] { propertyType }))
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                    return interfaceType;
+            }
+            return null;
+        }
     }
 }
